A guest who orders several of the same dish sees only the quantity and the line total on the pre-bill, so checking it against the menu takes arithmetic. Callers should be able to ask for the price of one piece under such lines. Pre-bills printed without asking stay as they are.

Each bill line currently becomes one column row: the quantity prefix and name on the left, `l.Amount` on the right, followed by the chosen options. The quantity prefix is empty for one piece. For two coffees with an amount of 300, the paper shows "2 × " and the name against 300, and nothing says that one costs 150. The menu gives the price of one, so the guest has to divide.

I make this opt-in through an optional last argument of `Build` that is off by default. The callers I know of, the guest payment screen and the guest paper builder, then compile and print as before. I keep the main row untouched and put an indented "1 × " with the price right below it, ahead of the options. This needs no new caption in `PrecheckText`, which matters because the paper may carry more than one language. Squeezing the price into the left column would lengthen the row that already holds the dish name.

The price comes from the line amount itself, so it agrees with what is printed beside it. It should appear only where it helps and is exact. One piece needs no extra row, and for a fractional quantity such as 0.35 a "1 × " row would be a price per measure, not per piece, so I require a whole quantity above one. That also keeps zero out of the division. If the price rounded to two decimals does not multiply back to the amount, I leave the row out: three pieces for 10 give 3.33, which makes 9.99 and would look like a mistake. Free lines get no price row either.

With the option on, the two coffees at 300 gain a row with "1 × " and 150 formatted by `Money`; with it off they print as now. A test should pin both, plus quantities of 1 and 0.35, the 3 for 10 case, a zero amount, and the price row standing before the options. How `BillMoney.Format` treats currencies without minor units still has to be checked, since a price like 50.5 might be shown rounded there.

@@ -14,9 +14,11 @@
     /// время, как его печатать; <paramref name="branding"/> — логотип и крупный итог точки (null — без брендинга);
     /// <paramref name="billCode"/> — штрихкод счёта (null — без него). Нулевые суммы (скидка, сборы, чаевые)
     /// не печатаются, подытог — только когда итог от него отличается.
+    /// <paramref name="unitPrices"/> — печатать под строкой из нескольких штук цену одной; строки с дробным
+    /// количеством, бесплатные и те, чья сумма не делится на количество без остатка, остаются без неё.
     /// </summary>
     public static PrintDocument Build(BillData bill, PrecheckText text, string time, ReceiptBranding? branding,
-        BillCodeLine? billCode)
+        BillCodeLine? billCode, bool unitPrices = false)
     {
         var lines = new List<PrintLine>();
         if (!string.IsNullOrEmpty(branding?.LogoPng))
@@ -30,6 +32,14 @@
         {
             var qty = l.Qty == 1 ? "" : Math.Round(l.Qty, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + " × ";
             lines.Add(Cols(qty + l.Name, Money(l.Amount, bill.Currency)));
+            if (unitPrices && l.Qty > 1 && l.Qty % 1 == 0)
+            {
+                var count = (double)l.Qty;
+                var unit = Math.Round(l.Amount / count, 2);
+                // Округлённая цена должна давать ту же сумму строки, иначе гость увидит «ошибку» в счёте.
+                if (unit >= 0.005 && Math.Abs(unit * count - l.Amount) < 0.005)
+                    lines.Add(new PrintLine { Type = "text", Text = "  1 × " + Money(unit, bill.Currency) });
+            }
             lines.AddRange(l.Options.Where(o => !string.IsNullOrWhiteSpace(o))
                 .Select(o => new PrintLine { Type = "text", Text = "  + " + o }));
         }
